A squirrel's holes are scenery, but they are drawn as if they were part of the squirrel. Whenever it turns to the left, every hole registered for it changes its drawing offset and can be mirrored as well. Whenever it is hit, every hole turns translucent along with it for as long as the invincibility lasts. Holes should keep one fixed place and one orientation whichever way the squirrel faces, and should not blink when it takes damage. The squirrel itself must look exactly as it does now, and fade orders should still apply to the holes as well.

Draw paints two different things in one loop: the hole image at every entry of AppearPosList, and the squirrel at the entry matching CurrentSuffix. Both calls receive the same color, the same rot, the same -TexturePos and the same effect; only the source rectangle and the layer depth differ. Those shared values describe the squirrel's current condition, so anything that happens to the squirrel also happens to the ground it pops out of.

The plainest symptom comes from Turn. It sets TexturePos to (-48, -82) when facing right and (-52, -82) when facing left, and Draw negates that to get the sprite origin. Take a hole at (800, 400) with a camera drawbase of (300, 100). The drawing position is (500, 300). With no rotation, the hole's cell has its top-left corner at (452, 218) while the squirrel faces right and at (448, 218) while it faces left. The hole therefore gets a different origin depending on an animal that may be standing at another hole entirely.

The effect argument adds to this. It probably carries the horizontal flip used for left-facing frames on a sheet without mirrored rows, and in that case the hole art is mirrored too, so any lopsided detail in it swaps sides. Where no flip is applied, the art simply slides four pixels to the left. Neither is right for something fixed in the map. The offset for left-facing frames makes sense for the squirrel, whose mirrored body needs a different anchor, but the hole always uses frame 0, which never needs one.

The second symptom is the hit blink. When InvincibleTime is above zero, color.A becomes 150, and that same color goes to the holes. With no fade running the holes drop from alpha 255 to 150 on a hit. The map loader looks up an existing Squirrel by ID and registers further positions on it, so one squirrel can own several holes, and a single hit dims all of them at once, including ones far from the fight.

I want the hole to have its own origin, its own effect and its own color, and the squirrel to keep everything it has. The hole origin is the right-facing offset, because frame 0 is unmirrored art and (-48, -82) is what it is already drawn with whenever the squirrel faces right. Choosing that value means a right-facing scene does not move at all. In the example above the cell sits at (452, 218) under either facing, and SpriteEffects.None keeps its orientation constant.

For the color, I copy it into holeColor after the fade alpha has been worked out and before the invincibility alpha overrides it. A fade order most plausibly concerns the token as a whole, holes included, so I do not want to cut the holes out of it. The blink is feedback about one animal being hurt. With a fade-in at 30 of 60 frames and InvincibleTime above zero, both the hole and the squirrel get alpha 150 today; afterwards the hole gets 127, which is its place in the fade, and the squirrel still gets 150.

One alternative is to make both facings use the same TexturePos, which would stop the sliding. That would shift the left-facing squirrel by four pixels, so it trades one visual fault for another, and it does nothing for the mirroring or the blink. Another is to draw all holes in one loop and the squirrel afterwards. That could change which sprite wins if the batch does not sort by depth and two positions overlap, so I keep the existing order: each hole first, then the squirrel if it is at that index.

The hole drawing goes into a small helper, DrawHole, which builds its own source rectangle and passes the fixed origin. It takes the already truncated drawing position, so whole-pixel placement is unaffected, and the depth remains 0.69 against the squirrel's own Depth. The three offsets become named static values, so Turn and the hole share one definition of the right-facing anchor. Static initialisers run in textual order, so HoleTexturePos has to be declared after RightTexturePos. They are also ready before any instance exists, which matters if Turn is called during construction.

Rotation is still passed to the holes. I keep the present result there, since the faults I can point to are the facing and the blink. The squirrel at a given hole is drawn over it with its own facing and alpha, so if its frames contain hole art too, the left-facing version has to line up with the fixed hole. That deserves a look on screen with the real sheet.

A test should pin down that the origin, effect and alpha used for a hole are identical after Turn(true) and Turn(false), and that a positive InvincibleTime changes only the squirrel's alpha. It should also check that TexturePos is still (-48, -82) facing right and (-52, -82) facing left, and that a fade without invincibility gives both the same alpha. After DeadFlag is set, the holes should still be drawn and the squirrel should not.

@@ -36,6 +36,20 @@
         /// Set by Die; from then on Interval never advances and Draw leaves out the squirrel.
         /// </summary>
         bool DeadFlag;
+
+        /// <summary>
+        /// Texture offset used while the squirrel faces right. It also fits the unmirrored frames.
+        /// </summary>
+        private static readonly Vector2 RightTexturePos = new Vector2(-48, -82);
+        /// <summary>
+        /// Texture offset used while the squirrel faces left.
+        /// </summary>
+        private static readonly Vector2 LeftTexturePos = new Vector2(-52, -82);
+        /// <summary>
+        /// Texture offset of the holes. They are never mirrored, so it does not depend on the
+        /// facing. It must be declared after RightTexturePos, which it copies.
+        /// </summary>
+        private static readonly Vector2 HoleTexturePos = RightTexturePos;
 
         /// <summary>
         /// Unlike the other enemies, the state here is a plain field: changing it resets no timer,
@@ -212,8 +226,9 @@
         // 描画処理
         public override void Draw(SpriteBatch in_batch)
         {
-            // Reimplements drawing so one sprite sheet can draw every hole and the squirrel, using
-            // shared color, rotation and source-frame rules.
+            // Reimplements drawing so one sprite sheet can draw every hole and the squirrel. Both
+            // share the rotation and the fade, but the facing (offset, flip and source frame) and
+            // the invincibility alpha belong to the squirrel alone.
             SpriteEffects effect = SpriteEffects.None;
             Vector2 drawbase = TokenManager.Camera.Drawbase;
             float rot = (float)(Angle / 180 * Math.PI);
@@ -225,6 +240,10 @@
                 if (IsFadeIn) color.A = (byte)(255f * FadePassedFrame / FadeWaitFrame);   // 徐々に不透明
                 else color.A = (byte)(255f - 255f * FadePassedFrame / FadeWaitFrame);       // 徐々に透明
             }
+            // The holes take the color before the invincibility alpha is applied, so they follow a
+            // fade but do not blink when the squirrel is hit.
+            Color holeColor = color;
+            // リスだけ点滅させる
             if (InvincibleTime > 0) color.A = 150;               // 点滅
 
             int suffix = CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum);
@@ -252,18 +271,13 @@
             }
             Rectangle rect = new Rectangle(suffix % AnimeCont.ColNum * AnimeCont.Width, suffix / AnimeCont.ColNum * AnimeCont.Height, AnimeCont.Width, AnimeCont.Height);
 
-            // Frame 0 of the sheet is used as the hole image at every position.
-            Rectangle beginRect = new Rectangle(0, 0, AnimeCont.Width, AnimeCont.Height);
             for (var i = 0; i < AppearPosList.Count; i++)
             {
-
                 // カメラ分ずらして描画
                 Vector2 drawpos = AppearPosList[i] - drawbase;
                 // Positions are truncated to whole pixels before drawing.
                 drawpos = new Vector2((int)drawpos.X, (int)drawpos.Y);
-                // Holes use layer depth 0.69 while the squirrel uses its own Depth of 0.68, so the
-                // two sit on different layers.
-                in_batch.Draw(Texture, drawpos, beginRect, color, rot, -TexturePos, 1, effect, 0.69f);//穴位置
+                DrawHole(in_batch, drawpos, holeColor, rot);//穴位置
                 if (i == CurrentSuffix&&!DeadFlag)//出ているリスの場合&&すでにHPが0にない
                     in_batch.Draw(Texture, drawpos, rect, color, rot, -TexturePos, 1, effect, Depth);//リスの出現
                     
@@ -271,16 +285,28 @@
             }
         }
 
+        // 穴の描画
+        private void DrawHole(SpriteBatch in_batch, Vector2 drawpos, Color holeColor, float rot)
+        {
+            // Frame 0 of the sheet is used as the hole image at every position. It is drawn with a
+            // fixed offset and no flip, so a hole stays put whichever way the squirrel faces.
+            Rectangle holeRect = new Rectangle(0, 0, AnimeCont.Width, AnimeCont.Height);
+            // Holes use layer depth 0.69 while the squirrel uses its own Depth of 0.68, so the
+            // two sit on different layers.
+            in_batch.Draw(Texture, drawpos, holeRect, holeColor, rot, -HoleTexturePos, 1, SpriteEffects.None, 0.69f);
+        }
+
         // turnの上書き
         public override void Turn(bool right)
         {
             // 親クラスの処理
             base.Turn(right);
 
+            // Only the squirrel uses this offset; the holes have their own.
             if (right)
-                TexturePos = new Vector2(-48, -82);
+                TexturePos = RightTexturePos;
             else
-                TexturePos = new Vector2(-52, -82);
+                TexturePos = LeftTexturePos;
         }
 
         // 死亡処理
